Turning pages in the preview is mouse-only in practice. The Previous and Next buttons do nothing for the keyboard, and Page Up or Page Down only work while the page-number box has focus, where they jump by a screenful of list entries rather than one page. Code that drives the preview cannot safely ask for the next page either: stepping past the last page throws and leaves the page box out of step. The preview should turn one page at a time with Page Up and Page Down, jump to the ends with Home and End, and offer callers bounded next, previous, first and last paging.

Right now every page change funnels through the CurrentPage setter. It picks the enabled state of the Previous and Next buttons from the index and the page count, then calls setConfigurations. That method stores the index, sets the combo box SelectedIndex with its change handler detached, enables the combo box, and raises SelectingPageChanged. The two button click handlers just write CurrentPage = m_currentPage + 1 or m_currentPage - 1. They rely on the buttons being disabled at the ends. Nothing else in the form reacts to keys, and the picture box has TabStop off, so focus inside the preview can only be on the combo box or one of the two buttons.

That leaves two gaps. The first is the keyboard. With focus on a button, Page Up, Page Down, Home and End do nothing. With focus on the drop-down-list combo box they do something, but it is the combo box's own list behaviour. Page Down there moves by however many entries the list shows at once, not by one page. For a long document that skips pages, and each skip still goes through the change handler and raises SelectingPageChanged for the page it lands on. The second gap is for callers. The only way to page from code is to write CurrentPage yourself. On a five-page document at index 4, writing CurrentPage = 5 falls into the branch that calls setConfigurations(5, true, true). That stores 5 in m_currentPage and detaches the handler. Then setting SelectedIndex = 5 throws before the handler is attached again. After that the form holds an index past the end, and the combo box no longer reports user selections at all.

I want one small set of bounded moves that the buttons, the keys and outside code all share. I'll add public NextPage, PreviousPage, FirstPage and LastPage methods. Each returns true if it changed the page and false if there was nothing to do. I'll also add two read-only properties, CanGoPrevious and CanGoNext. Each move checks the bounds first and then writes CurrentPage. So everything the setter does today still happens in one place: button states, the combo box index and the event. I am deliberately not putting range checks into the CurrentPage setter itself. That would change what existing callers get for bad values, and the task is about offering a safe path, not about redefining the setter.

The bounds need a notion of whether paging is active at all. disableControls turns off the combo box and both buttons when there is no image or zero pages. Only setConfigurations turns the combo box back on. So the combo box's Enabled flag is already the form's "navigation on" switch, and I'll read it through a small private isNavigationEnabled helper instead of inventing a parallel field that could drift. CanGoPrevious is then navigation on and m_currentPage > 0. CanGoNext is navigation on and m_currentPage < m_maximum - 1. These match what setConfigurations gives the buttons. For a single page it enables only the combo box, and both properties are false because 0 is neither greater than 0 nor less than 0.

FirstPage and LastPage don't use those properties. On page 0 of five pages, Home should do nothing. On page 2 it should go to 0. So FirstPage checks navigation and m_currentPage != 0, and LastPage checks navigation and m_currentPage != m_maximum - 1. Returning false without touching CurrentPage matters. Otherwise pressing Home on the first page would raise SelectingPageChanged again, and a listener that re-renders the page on that event would redo work for no reason.

For the keys I'll override ProcessCmdKey on the form. When the combo box or a button has focus, WinForms offers the key to the focused control's ProcessCmdKey, which walks up to the form. So the form sees Page Up, Page Down, Home and End before the combo box's own list handling, no matter which child is focused. That gives the same one-page step everywhere. It also means a closed combo box no longer jumps by a screenful on Page Down, which is a visible change I want. The exception is an open drop-down. While DroppedDown is true the user is scrolling the list of page numbers, so I'll leave the keys to the combo box and only commit on selection, as today.

I'll match keyData exactly against Keys.PageUp, Keys.PageDown, Keys.Home and Keys.End. Combinations with modifiers then fall through to the base class, and the docking library's shortcuts keep working. When navigation is on and the key is one of the four, I return true even if the move itself did nothing. Page Down on the last page is then simply swallowed instead of reaching the combo box, where it would do nothing useful anyway. When navigation is off, all keys go to base.ProcessCmdKey unchanged. An empty preview therefore behaves exactly as it does now.

I considered a KeyDown handler with KeyPreview instead. But a drop-down combo box handles Page Down itself before a previewed KeyDown can stop it cleanly, and ProcessCmdKey is the usual hook for form-wide shortcuts. I also thought about mouse-wheel paging over the picture box. The picture box never takes focus, so wheel messages usually go to the focused control instead. The combo box already pages on the wheel through its own selection, so I'm leaving the wheel alone.

The button click handlers will call NextPage and PreviousPage instead of writing CurrentPage directly. For a user nothing changes: a button can only be clicked while it is enabled, and then the bound check passes and the same setter call happens. It does mean the keys, the buttons and external callers now share one path, so the bound logic lives in one place. Their comments need updating, because the old wording about the button being disabled on the last page is no longer what keeps the move safe.

A few comments become incomplete and need mending. The header describes how pages change, so it should mention the keys and the new methods, and that they still go through the setter. The Image setter's remark that a null image turns navigation off should say the keys and methods stop too. The comment in disableControls, that only setConfigurations re-enables the controls, stays true; I'll extend it to say that until then isNavigationEnabled reports false.

Here are two worked examples. With Maximum = 5 and the page at index 3, focus on the Next button, Page Down today does nothing. With the new code it calls NextPage: CanGoNext is true because 3 < 4, and CurrentPage = 4 runs setConfigurations(4, true, false) and raises SelectingPageChanged with 4. A second Page Down finds CanGoNext false. It returns without raising anything, and the key is consumed. Calling LastPage from code at index 4 returns false. Calling NextPage there also returns false, where writing CurrentPage = 5 would have thrown and left the handler detached.

In the second example an image is set to null, so disableControls runs and the combo box is disabled. Every navigation method now returns false and both Can properties are false. Home and End pass through to the base class because isNavigationEnabled is false. Once Maximum is assigned again, populateArray selects index 0, the handler goes through setConfigurations, and the combo box is enabled, so paging works again without any extra step.

Tests should pin these down. NextPage from the last page returns false and raises no event. FirstPage from page 0 returns false with no event. LastPage from page 0 of three pages raises exactly one SelectingPageChanged with index 2. With Maximum set to 0, all four methods return false. CanGoPrevious and CanGoNext should agree with the button states at the first, middle and last pages. Existing tests that set Maximum = 3 and collect page indexes still see the same events, because nothing on that path changes.

@@ -3,9 +3,11 @@
  * previous/next buttons for moving between pages. A caller sets Maximum to fill the combo box with
  * page numbers, assigns Image, and calls Draw or lets the Paint handler redraw it. Every page
  * change goes through the CurrentPage setter, which updates the buttons and the combo box and
- * raises SelectingPageChanged with the new zero-based index. With no image, a centered placeholder
- * text is drawn instead, and a context menu saves the current image in a format chosen by the file
- * extension.
+ * raises SelectingPageChanged with the new zero-based index. Page Up, Page Down, Home and End turn
+ * pages from the keyboard while focus is inside the form, and NextPage, PreviousPage, FirstPage and
+ * LastPage do the same from code; both move only where a page exists and also go through the
+ * CurrentPage setter. With no image, a centered placeholder text is drawn instead, and a context
+ * menu saves the current image in a format chosen by the file extension.
  */
 using System;
 using System.Windows.Forms;
@@ -75,8 +77,8 @@
       {
          set 
          {
-            // A null image turns the navigation controls off but is still stored, so the next draw
-            // shows the placeholder text.
+            // A null image turns the navigation controls off, and with them the paging keys and
+            // methods, but is still stored, so the next draw shows the placeholder text.
             if (value == null)
                disableControls();            
             m_image = value;
@@ -140,6 +142,24 @@
             }
          } 
       }
+
+      /// <summary>
+      /// Gets whether an earlier page exists to move to while navigation is enabled; this is the
+      /// state the Previous button shows.
+      /// </summary>
+      public bool CanGoPrevious
+      {
+         get { return isNavigationEnabled() && m_currentPage > 0; }
+      }
+
+      /// <summary>
+      /// Gets whether a later page exists to move to while navigation is enabled; this is the
+      /// state the Next button shows.
+      /// </summary>
+      public bool CanGoNext
+      {
+         get { return isNavigationEnabled() && m_currentPage < m_maximum - 1; }
+      }
       #endregion
 
       #region Public Methods...
@@ -153,6 +173,91 @@
          Graphics graphics = m_pictureBox.CreateGraphics();
          drawImage(graphics);
       }
+
+      /// <summary>
+      /// Selects the page after the current one, if there is one.
+      /// </summary>
+      /// <returns>true if the page changed; false on the last page or while navigation is off.</returns>
+      public bool NextPage()
+      {
+         if (!CanGoNext)
+            return false;
+         CurrentPage = m_currentPage + 1;
+         return true;
+      }
+
+      /// <summary>
+      /// Selects the page before the current one, if there is one.
+      /// </summary>
+      /// <returns>true if the page changed; false on the first page or while navigation is off.</returns>
+      public bool PreviousPage()
+      {
+         if (!CanGoPrevious)
+            return false;
+         CurrentPage = m_currentPage - 1;
+         return true;
+      }
+
+      /// <summary>
+      /// Selects the first page.
+      /// </summary>
+      /// <returns>true if the page changed; false if it is already shown or navigation is off.</returns>
+      public bool FirstPage()
+      {
+         // No event is raised when the first page is already shown.
+         if (!isNavigationEnabled() || m_currentPage == 0)
+            return false;
+         CurrentPage = 0;
+         return true;
+      }
+
+      /// <summary>
+      /// Selects the last page.
+      /// </summary>
+      /// <returns>true if the page changed; false if it is already shown or navigation is off.</returns>
+      public bool LastPage()
+      {
+         // No event is raised when the last page is already shown.
+         if (!isNavigationEnabled() || m_currentPage == m_maximum - 1)
+            return false;
+         CurrentPage = m_maximum - 1;
+         return true;
+      }
+      #endregion
+
+      #region Overrides...
+      /// <summary>
+      /// Turns pages with Page Up, Page Down, Home and End wherever focus is on the form.
+      /// </summary>
+      /// <param name="msg">The window message to process.</param>
+      /// <param name="keyData">The key pressed, with any modifiers.</param>
+      /// <returns>true if the key was used for paging; otherwise the base result.</returns>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // An open drop-down list keeps its own handling of these keys, so the user can still
+         // scroll through the page numbers before choosing one. Keys with modifiers fall through.
+         if (isNavigationEnabled() && !m_pageCountComboBox.DroppedDown)
+         {
+            switch (keyData)
+            {
+               case Keys.PageUp:
+                  PreviousPage();
+                  return true;
+               case Keys.PageDown:
+                  NextPage();
+                  return true;
+               case Keys.Home:
+                  FirstPage();
+                  return true;
+               case Keys.End:
+                  LastPage();
+                  return true;
+               default:
+                  break;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
       #endregion
 
       #region Private Methods...
@@ -176,10 +281,18 @@
       // Disable control management buttons...
       private void disableControls()
       {
-         // Only setConfigurations turns these controls back on.
+         // Only setConfigurations turns these controls back on; until then isNavigationEnabled
+         // reports false and the paging keys and methods do nothing.
          m_pageCountComboBox.Enabled = false;
          m_buttonNext.Enabled        = false;
          m_buttonPrevious.Enabled    = false;
+      }
+
+      // Navigation is on while the combo box is enabled: setConfigurations enables it and
+      // disableControls turns it off together with the buttons.
+      private bool isNavigationEnabled()
+      {
+         return m_pageCountComboBox.Enabled;
       }
 
       /// <summary>
@@ -254,15 +367,17 @@
       // Create new image and draw while selected next page
       private void m_buttonNext_Click(object sender, EventArgs e)
       {
-         // Next is disabled on the last page, so this click only happens while a later page
+         // Takes the same path as the Page Down key; NextPage moves only while a later page
          // exists.
-         CurrentPage = m_currentPage + 1;
+         NextPage();
       }
 
       // Create new image and draw while selected previous page
       private void m_buttonPrevious_Click(object sender, EventArgs e)
       {
-         CurrentPage = m_currentPage - 1;
+         // Takes the same path as the Page Up key; PreviousPage moves only while an earlier page
+         // exists.
+         PreviousPage();
       }
 
       // Create new image and draw while selected comboBox page
